A boss dash is always one wind-up, one charge and one return, so a boss can only be made more dangerous by changing how long the charge lasts. Designers should be able to set, on the dash prefab, how many charges a boss makes before returning and how long it takes to pull back between them. Every charge should start from the same depth, with its effects shown only while it runs. Each spawned effect should be handed back once, not again when the skill ends. Existing prefabs must keep their single dash and its timing.

The skill is a fixed chain. DashReady moves the object 100 further out in z, DashAttack charges it to z 0, and DashReturn takes it home before the skill is removed. Each step names its successor in an Invoke call, and DashAttack can only name DashReturn. Nothing in the component says how often the charge should happen, so a double or triple dash cannot be set up from the inspector.

Starting the skill several times from outside is a poor substitute. The boss fire code gets this component and passes Init a skill id and its own game object, and each start plays the whole chain, including the return. Two overlapping instances would also tween the same object against each other. The repeat belongs inside the chain, between the end of one charge and the start of the return.

I put the count and the pull-back time on the component as public fields beside the two effect prefabs, because that is where this skill already takes its authored settings. The alternative is a new column in the boss skill data, but that record probably comes from a table other code loads, and a new column there is a much larger change than one boss pattern deserves. The count defaults to 1. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs still charge once.

The remaining count is set in Start, just before DashReady, and is never below 1. A zero or negative value typed in the inspector therefore gives one dash, the behaviour people have now, and not a skill that winds up and does nothing. DashAttack lowers the count once per charge and then picks the next step: another pull-back while charges remain, otherwise the return.

The pull-back cannot simply call DashReady again. That method adds 100 to wherever the object stands, and after a charge it stands at z 0, so the second run-up would start at only 100. I record the wind-up depth the first time and send the object back to that z. Only z is stored. The pull-back takes x and y from the object's current position, as the charge does for its own destination, so a boss that has drifted sideways is not snapped back.

Take an object that starts at z 300 with SkillTime 150. Today it winds up to 400 in 0.5 s, charges to 0 in 1.5 s, and DashReturn begins about 2.0 s after the start. With a count of 1 the new code follows the same path: the remaining count drops from 1 to 0 and DashReturn is scheduled after the same 1.5 s.

With a count of 3 and the default pull-back of 0.5 s, the same object goes to 400, charges to 0, returns to 400, charges, returns to 400 and charges once more. Three charges and three half-second moves away put the start of the return at about 6.0 s. Reusing DashReady would have given depths of 400, 100 and 100, and the later charges would look feeble while lasting just as long.

The pull-back time needs a floor. At zero the charge would be scheduled almost at once and would take over before the object had moved away, leaving a charge from 0 to 0 with the effects playing on a boss that stands still. I treat anything under 0.1 s as 0.1 s, and the tween and the wait both use that one value so they cannot drift apart. The floor is written next to the field, since a designer who types a smaller number should know why it has no effect.

The effects need care once there is more than one charge. Each DashAttack puts fresh clones in the two slots and parents them to the object, so the previous pair has to go before the next charge, or the old ones would stay attached with nothing referring to them. Taking them down at the start of the pull-back also means the booster and the trail show only while the boss is charging.

That also exposes a weakness in the present cleanup. DashReturn despawns both clones but leaves the references in the array, and OnDestroy then despawns whatever in the array is still not null. If the prefab manager pools its objects, which its Spawn and Despawn calls suggest, the clone probably survives the first call and gets handed back a second time, perhaps after another skill has taken it. One helper that despawns and then clears each slot fixes this. The pull-back, the return and the teardown all use it, so an effect is released once however the skill ends.

Losing the object partway through is handled the way the neighbouring steps handle it: the pull-back checks for null and otherwise does nothing. The pull-back and the charge after it are scheduled with Invoke, so the CancelInvoke in OnDestroy covers them as well. Two comments need attention, the header that describes the chain and the remark that DashReturn waits out the charge, because the step after a charge may now be a pull-back. What still has to be checked is whether the boss code times its next attack by a fixed delay, since a higher count makes the skill last longer.

A test should pin down four things. A count of 1, and also 0, gives exactly one charge and the return at the old moment. A count of 3 gives three charges, each beginning at the recorded depth and not at 100. Destroying the skill during a pull-back leaves no charge pending. Counting Despawn calls over a whole run gives exactly two per charge, including when the skill is destroyed after the return has begun, which is the case where the current code can issue extra ones.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss dash as a chain of timed steps. DashReady backs the object off by 100 in z,
  * DashAttack charges it to z 0 with booster and trail effects attached, and DashReturn moves it
- * back to its appear position before EndSkill removes the skill. Each step schedules the next with
+ * back to its appear position before EndSkill removes the skill. When m_DashCount is above 1,
+ * DashRepeat pulls the object back to the wind-up depth between charges, and DashReturn runs only
+ * after the last one. Each step schedules the next with
  * Invoke, and all movement is done with iTween MoveTo.
  */
 using UnityEngine;
@@ -11,7 +13,14 @@
 {
 	public GameObject m_DashEffect;
 	public GameObject m_DashBoosterEffect;
+	// Charges made before the return. 1 is a single dash, and lower values count as 1.
+	public int m_DashCount = 1;
+	// Seconds spent pulling back between two charges. Values under 0.1 count as 0.1, because the
+	// next charge would otherwise start before the object has moved away.
+	public float m_RepeatReadyTime = 0.5f;
 
+	private int m_RemainDash;
+	private float m_DashReadyPosZ;
 	private QDataBossSkill m_BossSkill;
 	private GameObject m_DashObject;
 	private GameObject[] m_CloneEffect = new GameObject[2];
@@ -33,6 +42,7 @@
 			return;
 		}
 
+		m_RemainDash = Mathf.Max(1, m_DashCount);
 		DashReady();
 	}
 
@@ -40,6 +50,8 @@
 	{
 		Vector3 tDashReadyPos = m_DashObject.transform.position;
 		tDashReadyPos += new Vector3(0,0,100);
+		// Repeated charges start from this same depth.
+		m_DashReadyPosZ = tDashReadyPos.z;
 
 		Hashtable tHashTable = new Hashtable();
 		tHashTable["time"] = 0.5f;
@@ -58,8 +70,8 @@
 			Vector3 tDestPos = m_DashObject.transform.position;
 			tDestPos = new Vector3(tDestPos.x,tDestPos.y,0.0f);
 
-			// SkillTime is in hundredths of a second: 150 gives a 1.5 s charge, and DashReturn
-			// waits the same time.
+			// SkillTime is in hundredths of a second: 150 gives a 1.5 s charge, and the next step,
+			// DashRepeat or DashReturn, waits the same time.
 			float tTime = m_BossSkill.SkillTime / 100.0f;
 
 			Hashtable tHashTable = new Hashtable();
@@ -81,7 +93,37 @@
 			m_CloneEffect[1].transform.position = new Vector3(m_DashObject.transform.position.x,m_DashObject.transform.position.y, m_DashObject.transform.position.z - 150);
 			m_CloneEffect[1].transform.parent = m_DashObject.transform;
 
-			Invoke("DashReturn", tTime);
+			m_RemainDash--;
+			if(m_RemainDash > 0)
+			{
+				Invoke("DashRepeat", tTime);
+			}
+			else
+			{
+				Invoke("DashReturn", tTime);
+			}
+		}
+	}
+
+	void DashRepeat()
+	{
+		if(null != m_DashObject)
+		{
+			DespawnEffects();
+
+			// Only z goes back to the wind-up depth; x and y stay where the charge ended.
+			Vector3 tReadyPos = m_DashObject.transform.position;
+			tReadyPos = new Vector3(tReadyPos.x,tReadyPos.y,m_DashReadyPosZ);
+
+			float tTime = Mathf.Max(0.1f, m_RepeatReadyTime);
+			Hashtable tHashTable = new Hashtable();
+			tHashTable["time"] = tTime;
+			tHashTable["position"] = tReadyPos;
+			tHashTable["delay"] = 0.0f;
+			tHashTable["easeType"] = "easeInOutQuad";
+
+			iTween.MoveTo(m_DashObject, tHashTable);
+			Invoke("DashAttack", tTime);
 		}
 	}
 
@@ -89,13 +131,7 @@
 	{
 		if(null != m_DashObject)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				if (m_CloneEffect[i] != null)
-				{
-					Global.PrefabMgr.Despawn(m_CloneEffect[i]);
-				}
-			}
+			DespawnEffects();
 
 			Vector3 tOriginPos = m_DashObject.transform.position;
 			
@@ -135,14 +171,24 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		for (int i = 0; i < 2; i++)
+		DespawnEffects();
+
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Despawns the effects of the current charge and clears the references, so that no effect is
+	/// handed back twice.
+	/// </summary>
+	private void DespawnEffects()
+	{
+		for (int i = 0; i < m_CloneEffect.Length; i++)
 		{
 			if (m_CloneEffect[i] != null)
 			{
 				Global.PrefabMgr.Despawn(m_CloneEffect[i]);
+				m_CloneEffect[i] = null;
 			}
 		}
-
-		CancelInvoke();
 	}
 }
